Read links for blobs always expire exactly one hour after they are issued, and callers have no way to ask for anything else. A link embedded in an email or a long-running job may need to last longer. A preview link may need to last only a few minutes. Callers should be able to pick how long a read-only link stays valid, and keep today's one-hour link when they don't specify. A lifetime that is zero, negative, or too large to produce a valid expiry date should be rejected clearly, not produce an unusable link.

Today `GetBlobUri` builds a blob client from the configured connection string and the container and blob names. It then calls `GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(1))`. The one hour is written into the call itself. The interface declares `Uri GetBlobUri(string blobContainerName, string blobName)`, so nothing lets a caller influence the expiry. The header comment at the top of the file says the same thing: the provider issues "a one-hour read-only SAS URI".

The cause is simple. Lifetime is a policy choice that depends on where the link ends up, but it is fixed inside the storage wrapper. The rest of the class already gives callers control over things that vary per use. `UploadBlob` takes content type, cache control, metadata and a cancellation token. The SAS expiry is the odd one out.

I want the lifetime to be an optional argument of `GetBlobUri`, typed as a nullable `TimeSpan` named `validFor` and defaulting to null. Null means "use the default", and the default stays one hour. Any existing call `GetBlobUri(container, name)` keeps compiling and keeps getting a link that expires one hour after the call. No current caller of the provider uses `GetBlobUri` at all, and the example program and tests only touch upload, listing and download. An added optional parameter therefore breaks nothing at the source level.

I am choosing a lifetime over an absolute expiry timestamp on purpose. The existing comment already reasons in relative terms: issued at 09:00 UTC, dead at 10:00 UTC. A span also keeps the "now" inside the provider, where it is today, so callers do not need their own clock. An overload taking a `DateTimeOffset` would be a second way to say the same thing, and I don't see a need for it here. A nullable span with a default also reads better at call sites than a sentinel like `TimeSpan.Zero` meaning "default". Using zero as a sentinel would also collide with the validation I want.

I name the default as a public static readonly field, `DefaultSasLifetime = TimeSpan.FromHours(1)`, next to `_configuration`. That puts the one-hour figure in one place. It also lets the interface documentation and callers refer to it instead of repeating the number. `TimeSpan` cannot be a `const`, so `static readonly` is the idiomatic form.

Validation and the expiry computation go into a private static helper, `GetSasExpiry(TimeSpan? validFor, DateTimeOffset issuedAt)`, placed after `GetBlobClient`. It takes the issue time as a parameter rather than reading the clock itself. The bound check and the final addition then use the same instant, and the helper stays a pure function of its inputs. `GetBlobUri` reads `DateTimeOffset.UtcNow` once and passes it in. It computes the expiry before building the blob client, so a bad argument fails first. `GetBlobClient` only builds references anyway, so this changes nothing observable apart from the order of failure.

There are two edge cases. First, a lifetime of zero or less would give an expiry at or before the issue time. The service would reject such a link the moment it is used, which is a confusing way to learn about a caller's mistake. I throw `ArgumentOutOfRangeException` with `nameof(validFor)` and the offending value when `lifetime <= TimeSpan.Zero`. Second, a very large span such as `TimeSpan.MaxValue` overflows `DateTimeOffset.Add` and throws from inside the framework with an unhelpful parameter name. I check `lifetime > DateTimeOffset.MaxValue - issuedAt` first and throw the same exception type with our own parameter name and message. Subtracting two `DateTimeOffset` values gives a `TimeSpan`, and for any realistic "now" that difference is far below the `TimeSpan` range, so the comparison itself cannot overflow.

I deliberately impose no upper policy limit such as seven days. A service SAS signed with the account key, which is what `GenerateSasUri` on a connection-string client produces, has no service-side maximum. Picking an arbitrary cap would be a new restriction that nobody asked for. Permissions stay `BlobSasPermissions.Read`. No start time is set, as before, so the link is valid from the moment it is issued.

Here is one example. Today, a call at 09:00:00 UTC to `GetBlobUri("notes", "acme/a.txt")` yields a read-only link expiring at 10:00:00 UTC. Afterwards, the same call still expires at 10:00:00 UTC, because `validFor` is null and falls back to `DefaultSasLifetime`. With `validFor: TimeSpan.FromMinutes(15)` the link expires at 09:15:00 UTC. With `validFor: TimeSpan.FromDays(2)` it expires two days later at 09:00:00 UTC.

A second example shows the error paths. `validFor: TimeSpan.Zero` is impossible today. Afterwards it throws `ArgumentOutOfRangeException` for `validFor` with the message that the lifetime must be longer than zero, and no SAS is generated. `validFor: TimeSpan.MaxValue` throws the same exception type, with the message that the expiry would fall beyond the latest representable date, instead of an overflow from `DateTimeOffset.Add` naming some internal parameter.

The comments need to follow the code. The file header should say the SAS link lasts one hour unless the caller asks for another lifetime. The comment inside `GetBlobUri` currently states the link "expires an hour after the call" with the 09:00 to 10:00 example, which would no longer be true in general. I rewrite it to say the expiry is `validFor` after the call, one hour by default, and give a 15-minute example. The note about needing the account key from the connection string stays, since signing still depends on it. The interface gets a summary explaining the default and the rejection rules, because that is where callers of `IAzureFileProvider` will look.

Nothing else in the class changes. `UploadBlob` still returns the plain URI that relies on blob-level public access. `DownloadStreaming` and `GetBlobs` are untouched. The error raised by `GenerateSasUri` when the client cannot sign is unchanged in kind; it just happens after our argument checks.

A test should pin down several things. The default call yields an `se` expiry one hour after the issue time, within a small tolerance. An explicit 15-minute lifetime yields an expiry 15 minutes out. The `sp` parameter of the returned query is still read only. Zero, a negative span and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "validFor". The tests already build the provider from a configuration with a connection string, so they can call `GetBlobUri` directly. Generating a SAS needs no network round trip, so these cases need no running storage emulator beyond what the suite already assumes.

@@ -1,7 +1,8 @@
 /*
  * Wraps Azure Blob Storage calls made with the connection string from the injected configuration:
  * uploading a stream with headers and metadata, listing blobs by name prefix, opening a blob as a
- * download stream, and issuing a one-hour read-only SAS URI. Every method builds a fresh container
+ * download stream, and issuing a read-only SAS URI that lasts one hour unless the caller asks for
+ * another lifetime. Every method builds a fresh container
  * client from that connection string and the container name passed in, so no client state is
  * shared between calls. Only UploadBlob creates the container.
  */
@@ -29,13 +30,26 @@
                                        CancellationToken cancellationToken = default(CancellationToken));
         Task<List<BlobItem>> GetBlobs(string blobContainerName, string blobPrefix);
 
-        Uri GetBlobUri(string blobContainerName, string blobName);
+        /// <summary>
+        /// Returns a read-only SAS URI for the blob. When <paramref name="validFor"/> is null the link
+        /// expires one hour after the call; otherwise it expires after the given span, which must be
+        /// longer than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="validFor"/> is zero or negative, or too large to give a valid expiry date.
+        /// </exception>
+        Uri GetBlobUri(string blobContainerName, string blobName, TimeSpan? validFor = null);
 
         Task<BlobDownloadStreamingResult> DownloadStreaming(string blobContainerName, string blobName);
     }
 
     public class AzureFileProvider : IAzureFileProvider
     {
+        /// <summary>
+        /// How long a SAS link from <see cref="GetBlobUri"/> stays valid when the caller gives no lifetime.
+        /// </summary>
+        public static readonly TimeSpan DefaultSasLifetime = TimeSpan.FromHours(1);
+
         private readonly INoteFileConfiguration _configuration;
 
         public AzureFileProvider(INoteFileConfiguration configuration)
@@ -84,14 +98,17 @@
             return (await blobClient.DownloadStreamingAsync()).Value;
         }
 
-        public Uri GetBlobUri(string blobContainerName, string blobName)
+        public Uri GetBlobUri(string blobContainerName, string blobName, TimeSpan? validFor = null)
         {
+            // Validate before building any client so a bad lifetime fails first.
+            var expiresOn = GetSasExpiry(validFor, DateTimeOffset.UtcNow);
+
             var blobClient = GetBlobClient(blobContainerName, blobName);
 
             // Signing a SAS needs the account key from the connection string; the link grants read
-            // only and expires an hour after the call, so one issued at 09:00 UTC stops working at
-            // 10:00 UTC.
-            return blobClient.GenerateSasUri(BlobSasPermissions.Read, DateTimeOffset.UtcNow.AddHours(1));
+            // only and expires validFor after the call, one hour by default, so one issued at
+            // 09:00 UTC with validFor of 15 minutes stops working at 09:15 UTC.
+            return blobClient.GenerateSasUri(BlobSasPermissions.Read, expiresOn);
         }
 
         /// <summary>
@@ -105,6 +122,29 @@
                 blobContainerName);
             
             return container.GetBlobClient(blobName);
+        }
+
+        /// <summary>
+        /// Falls back to <see cref="DefaultSasLifetime"/> and rejects a lifetime that is not positive
+        /// or that would push the expiry past the latest date a DateTimeOffset can hold.
+        /// </summary>
+        private static DateTimeOffset GetSasExpiry(TimeSpan? validFor, DateTimeOffset issuedAt)
+        {
+            var lifetime = validFor ?? DefaultSasLifetime;
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), lifetime,
+                    "The SAS lifetime must be longer than zero.");
+            }
+
+            if (lifetime > DateTimeOffset.MaxValue - issuedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validFor), lifetime,
+                    "The SAS lifetime puts the expiry beyond the latest representable date.");
+            }
+
+            return issuedAt.Add(lifetime);
         }
 
         public async Task<List<BlobItem>> GetBlobs(string blobContainerName, string blobPrefix)
